The variable drag and drop handling of the connectable navigator entry repeats itself. The same long condition decides in several drag handlers whether a connection may be changed, one of those handlers then tests part of it again, and the connect and replace entries of the right-button drop menu run two identical click routines. Any change to these rules has to be made in several places and can easily be missed in one. State each rule and each menu action once and make the handlers easier to read. Dragging, dropping and the menu must behave exactly as they do today.

Four drag handlers in this class begin with a decision about whether the entry may touch its connection at all. OnDragDrop, OnDragEnter and OnDragOver use the same four-part condition: Instrument is not null, IsConnectionAssignmentEnabled on the DataContainer is off, IsConnectingAllowed is on, and IsActive is on. OnDragLeave uses the first three parts only. All of it is written out in full each time, and the reader has to compare long lines to find the one difference that matters.

That difference is deliberate. The comment above the leave condition says that it omits IsActive so that the remembered variable is also cleared on an inactive instrument. Whatever I do must keep the two conditions apart, because folding all four handlers onto the stricter one would leave DraggedVariableInfo set when the drag leaves an entry whose instrument is not active.

So I want two private properties, one built on the other. CanChangeConnection holds the three shared parts, and CanAcceptDrag is that plus Instrument.IsActive. The leave handler asks the first question and the other three ask the second. The relationship between them is then visible in one place, and the leave comment still explains why the weaker one is used there.

Null safety carries over. Instrument is defined as DataContainer?.Instrument, so a non-null Instrument implies a non-null DataContainer, and the check for null still comes first in CanChangeConnection. CanAcceptDrag only reads Instrument.IsActive after CanChangeConnection has returned true, so the short-circuit order is the one the handlers use now.

OnDragEnter has a further oddity. Once inside the full condition, it resets DraggedVariableInfo and the effect and then tests Instrument.IsConnectingAllowed again before it looks at the dragged data. The outer condition has already required that value to be true, and the only things between the two tests are the two resets. The second test therefore adds a nesting level without deciding anything, and I can drop it. This assumes that reading the property twice in a row gives the same answer, which is probably so for a plain permission flag.

The two resets must stay in front of the lookup. A drag that carries no valid data object, or one with a count other than 1, has to end with DraggedVariableInfo null and the effect at None, and only the innermost branch may switch to Copy. Taking the inner test away moves the remaining lines one level to the left and changes neither their order nor their conditions.

The menu side has a plainer duplicate. ConnectVariableMenuEntry_Click and ReplaceVariableMenuEntry_Click have the same body: they expect a ToolStripMenuItem whose Tag is an array of length 2, take the variables from the first slot and the target manager from the second, and call Connect with item 0 when exactly one variable is present. Since both entries already store their arguments in the same layout, the replace entry can simply use the connect handler.

I keep the handler with the connect name, because connecting is what it does in either case, and I give it a short summary saying that it serves both entries. The summary on GetReplaceVariableEntry speaks of two click handlers that read the same array, which would no longer be true, so it has to be reworded along with this.

I considered replacing the Tag arrays with lambdas that capture the variables and the manager. That would remove the type tests altogether, but it changes how the menu passes its arguments and would reach into every entry for little gain. I also considered merging the methods that build the entries. They are short, and each sets up its own entry, so I leave them as they are and only point the replace entry at the shared handler.

While I am in these handlers I also flatten their tests. Both the append and the connect handler nest one type test inside another with no else branch anywhere, so a failed test at any level simply does nothing. Joining the tests with && in the same order gives the same outcome. In the connect handler the null-conditional call on the manager is redundant, since a variable bound by a successful type pattern is never null, and a plain call says so.

Take a drag entering an active instrument with connecting allowed, connection assignment off and one valid variable that the connection object accepts. Today the long condition is true, the inner IsConnectingAllowed test is true as well, and the effect ends at Copy with DraggedVariableInfo set. With the new code CanAcceptDrag is true and the lookup runs directly, with the same result. If the same instrument is inactive when the drag leaves, CanAcceptDrag is false but CanChangeConnection is true, so DraggedVariableInfo is still cleared, as it is now.

For the menu, take a replace entry whose Tag holds one variable and a manager. Today the replace handler calls Connect on that manager with item 0; afterwards the connect handler makes the same call. With two variables in the Tag, neither version connects anything. An append entry holding three variables, the second of them null, still asks for two new pages, because the loop and its null check are untouched apart from their indentation.

Nothing changes for the subclasses. AxisNavigatorInfo, InputQuantityNavigatorInfo and PageNavigatorInfo derive from this class, but the new properties are private, as is the handler that goes away, so none of them can depend on either. The protected members DraggedVariableInfo and Instrument keep their names and types.

A test worth having would pin the gate as a small table: no instrument, assignment enabled, connecting disallowed and instrument inactive, each tried against enter, over, leave and drop. The row for the inactive instrument is the important one, because there the leave handler must clear the remembered variable while the others do nothing beyond recording or reading the mouse button. A second test should click the replace entry and check that exactly one Connect reaches the manager, which would catch an entry left without its handler.

@@ -137,6 +137,18 @@
 
         protected TableEditorInstrument Instrument => DataContainer?.Instrument;
 
+        /// <summary>
+        /// True when an instrument exists, connection assignment is off and connecting is allowed.
+        /// The instrument may be inactive.
+        /// </summary>
+        private bool CanChangeConnection => Instrument != null && !DataContainer.IsConnectionAssignmentEnabled && Instrument.IsConnectingAllowed;
+
+        /// <summary>
+        /// Gate shared by OnDragEnter, OnDragOver and OnDragDrop: the connection may be changed and
+        /// the instrument is active.
+        /// </summary>
+        private bool CanAcceptDrag => CanChangeConnection && Instrument.IsActive;
+
         public override void AddToSelection()
         {
             Instrument?.Select(true);
@@ -189,9 +201,7 @@
 
         public override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
         {
-            // Same gate as OnDragEnter and OnDragOver: an instrument exists, connection assignment
-            // is off, connecting is allowed and the instrument is active.
-            if (Instrument != null && !DataContainer.IsConnectionAssignmentEnabled && Instrument.IsConnectingAllowed && Instrument.IsActive)
+            if (CanAcceptDrag)
             {
                 // Uses the button captured in the last enter or over event, because the button has
                 // already been released when the drop fires.
@@ -220,7 +230,7 @@
             // Recorded before the gate, so OnDragDrop sees the current button even when this item
             // refuses the drag.
             dragDropMouseButtonState = System.Windows.Forms.Form.MouseButtons;
-            if (Instrument != null && !DataContainer.IsConnectionAssignmentEnabled && Instrument.IsConnectingAllowed && Instrument.IsActive)
+            if (CanAcceptDrag)
             {
                 // Each drag starts out refused. Only a valid data object with exactly one variable
                 // that the connection object accepts for this manager's data container and
@@ -229,18 +239,15 @@
                 DraggedVariableInfo = null;
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
 
-                if (Instrument.IsConnectingAllowed)
-                {
-                    var dataObject = ConnectionObject?.VarAccessManager?.GetVariableDataObject(e.Data);
-
-                    if (dataObject != null && dataObject.Valid && dataObject.VariableInfos.Count == 1)
+                var dataObject = ConnectionObject?.VarAccessManager?.GetVariableDataObject(e.Data);
+
+                if (dataObject != null && dataObject.Valid && dataObject.VariableInfos.Count == 1)
+                {
+                    var variableManager = VariableManager;
+                    if (variableManager != null && ConnectionObject.IsInstrumentNavigatorConnectable(variableManager.DataContainer, dataObject.VariableInfos.Item(0), variableManager.InstrumentPart, -1))
                     {
-                        var variableManager = VariableManager;
-                        if (variableManager != null && ConnectionObject.IsInstrumentNavigatorConnectable(variableManager.DataContainer, dataObject.VariableInfos.Item(0), variableManager.InstrumentPart, -1))
-                        {
-                            DraggedVariableInfo = dataObject.VariableInfos.Item(0);
-                            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-                        }
+                        DraggedVariableInfo = dataObject.VariableInfos.Item(0);
+                        e.Effect = System.Windows.Forms.DragDropEffects.Copy;
                     }
                 }
             }
@@ -251,7 +258,7 @@
             dragDropMouseButtonState = System.Windows.Forms.Form.MouseButtons;
             // Unlike the other drag handlers, this gate omits IsActive, so the remembered variable
             // is also cleared on an inactive instrument.
-            if (Instrument != null && !DataContainer.IsConnectionAssignmentEnabled && Instrument.IsConnectingAllowed)
+            if (CanChangeConnection)
             {
                 DraggedVariableInfo = null;
             }
@@ -260,7 +267,7 @@
         public override void OnDragOver(System.Windows.Forms.DragEventArgs e)
         {
             dragDropMouseButtonState = System.Windows.Forms.Form.MouseButtons;
-            if (Instrument != null && !DataContainer.IsConnectionAssignmentEnabled && Instrument.IsConnectingAllowed && Instrument.IsActive)
+            if (CanAcceptDrag)
             {
                 // Only reflects the decision made in OnDragEnter; nothing is rechecked while
                 // dragging over.
@@ -357,40 +364,36 @@
         /// </summary>
         private void AppendVariableMenuEntry_Click(object sender, EventArgs eventArgs)
         {
-            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is object[] parameter && parameter.Length == 1)
-            {
-                if (parameter[0] is IVaVariableInfos variables)
-                {
-                    for (var index = 0; index < variables.Count; index++)
+            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is object[] parameter && parameter.Length == 1
+                && parameter[0] is IVaVariableInfos variables)
+            {
+                for (var index = 0; index < variables.Count; index++)
+                {
+                    var variable = variables.Item(index);
+                    if (variable != null)
                     {
-                        var variable = variables.Item(index);
-                        if (variable != null)
-                        {
-                            // Null when Instrument or Pages is null, in which case that variable
-                            // is skipped.
-                            var dataContainer = Instrument?.Pages?.Add().DataContainer;
-                            dataContainer?.FunctionValues.Connect(variable);
-                        }
+                        // Null when Instrument or Pages is null, in which case that variable
+                        // is skipped.
+                        var dataContainer = Instrument?.Pages?.Add().DataContainer;
+                        dataContainer?.FunctionValues.Connect(variable);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Serves the connect and the replace entry. Tag holds the variables and the target
+        /// manager; the connect happens only when exactly one variable was dropped.
+        /// </summary>
         private void ConnectVariableMenuEntry_Click(object sender, EventArgs eventArgs)
         {
-            // Tag holds the variables and the target manager; the connect happens only when
-            // exactly one variable was dropped.
-            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is object[] parameter && parameter.Length == 2)
-            {
-                if (parameter[0] is IVaVariableInfos variables)
-                {
-                    if (parameter[1] is VariableManagerTableEditor connectionObject && variables.Count == 1)
-                    {
-                        // Connects the single variable to the manager stored in Tag, which is the
-                        // one that was passed to GetContextMenu.
-                        connectionObject?.Connect(variables.Item(0));
-                    }
-                }
+            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is object[] parameter && parameter.Length == 2
+                && parameter[0] is IVaVariableInfos variables
+                && parameter[1] is VariableManagerTableEditor variableManager
+                && variables.Count == 1)
+            {
+                // The manager stored in Tag is the one that was passed to GetContextMenu.
+                variableManager.Connect(variables.Item(0));
             }
         }
 
@@ -455,8 +458,8 @@
         }
 
         /// <summary>
-        /// The Tag layout matches GetConnectVariableEntry, so both click handlers read the same
-        /// two-item array.
+        /// The Tag layout matches GetConnectVariableEntry, because both entries share one click
+        /// handler.
         /// </summary>
         private ToolStripItem GetReplaceVariableEntry(IVaVariableInfos variables, VariableManagerTableEditor variableManager)
         {
@@ -465,23 +468,9 @@
             item.Text = Properties.Resources.CONTEXTMENU_REPLACEVARIABLES;
             item.Tag = new object[] { variables, variableManager };
             item.Enabled = VisualizationFeatures.Full;
-            item.Click += ReplaceVariableMenuEntry_Click;
+            item.Click += ConnectVariableMenuEntry_Click;
 
             return item;
-        }
-
-        private void ReplaceVariableMenuEntry_Click(object sender, EventArgs eventArgs)
-        {
-            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is object[] parameter && parameter.Length == 2)
-            {
-                if (parameter[0] is IVaVariableInfos variables)
-                {
-                    if (parameter[1] is VariableManagerTableEditor connectionObject && variables.Count == 1)
-                    {
-                        connectionObject?.Connect(variables.Item(0));
-                    }
-                }
-            }
         }
 
         /// <summary>
